The shared helper behind the process tests gives up on a process that has not completed within its wait, but leaves that process running on the singleton process manager. Whatever test comes next then starts beside a leftover, whose late ending can be mistaken for its own. A process that outlasts the wait should be ended before the helper returns, still reported as not completed, and a process that cannot be ended should fail the test plainly. The tests should also confirm that after a failed start, a stop or an overrun, the next command runs normally.

The waiting part of Run polls while pumping messages for up to 20 seconds and then returns whatever result holds. When the complete event arrives, that is true or false. When it does not, it is null, and nothing more happens: the only call to manager.Stop sits under the stop argument, so an ordinary run that outlasts the wait goes back to its caller with the process still alive.

That matters because the manager comes from ProcessManager.GetInstance and is shared by every run. Take a command that sleeps 30 seconds, run without the stop argument. Under the present lines Run returns null after about 20 seconds, with roughly 10 seconds of sleeping left. The calling test fails, which is right, but the next run then starts on a manager that still has something in hand. If the old process finishes during that run, its completion can probably be taken for the new one's, and one real failure turns into two confusing ones.

The cause is that giving up on the wait is treated as the end of the job, when it is only the end of the helper's patience. I want the overrun path to finish what Execute began: call Stop, then keep pumping until the complete event for the stopped process has come in. Only then is it safe to hand control back, because the completion is consumed while this call is still listening and cannot drift into a later one.

The other route would be to tell completions apart by process identity and ignore strangers. That rests on the start and complete events agreeing on the identity in every case, including a program that never starts, and that would have to be checked first. It would also leave the stray process alive and the manager occupied. Ending the process removes the source of the trouble, so I prefer it.

The return value needs care. After Stop, the complete event sets result, most likely to false, since the existing stop test expects false from a stopped process. If Run returned that, an overrun would look the same as a command that failed, and a test asserting failure would pass for the wrong reason. So the overrun path returns null explicitly, and the result that arrives after Stop is used only as proof that the process has ended. Callers that get null for an overrun today still get null.

Stop itself may not work. I give it 5 seconds to bring in the completion and then assert, with a message naming the command. A bare null would hide the worse problem, namely that the manager cannot end what it started. The cost is that a run which overruns can take up to 5 seconds longer than before. A run that completes in time pays nothing: for a shell that exits 0, the present lines return true as soon as the event is seen, and the new ones do the same.

Both waits need the same loop of Application.DoEvents and a 20 millisecond sleep, so it moves into a small PumpUntil helper that takes a condition and a number of seconds and says whether the condition came true. It checks the condition once more after the loop, so an event delivered in the last pump still counts as in time.

To exercise the overrun without spending 20 seconds on it, the wait becomes an optional last argument of Run, with 20 as its default. Existing calls keep their meaning. The new test runs the 30-second sleep with a wait of one second. It expects null, and it expects everything to be over in under 10 seconds, which leaves room for the one second of waiting plus the 5 allowed for the stop. Under the present lines there is no such bound to test, since the process simply goes on sleeping.

What the tests should really pin down is the state afterwards. I add one check that clears the pad, runs a shell that echoes a word, and expects success, the word in the output pad, and CompileBusy false. It follows three bad endings: the program that cannot be started, the process ended by Stop, and the one that outlasted the wait. If a leftover completion of false were picked up, the expected true would catch it. The start failure is included because the present test ends once the message is in the pad, and says nothing about whether the manager can still run a command.

I reuse the shell command of the existing stop test for the overrun, because that test already expects Stop to end it promptly, so the new case differs only in who asks for the stop. The opening comment describes Run step by step, so it has to mention the stopping as well; otherwise it would leave out the one step that protects the other tests.

@@ -2,7 +2,7 @@
  * Tests the plug-in manager's discovery of editor plug-ins beside the test assembly, and the
  * process manager's run, output, exit and stop handling. The process tests launch /bin/sh through
  * the shared Run helper. Run hooks the start and complete events, waits for completion while
- * pumping messages, and unhooks the events afterwards.
+ * pumping messages, stops a process that outlasts the wait, and unhooks the events afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +56,8 @@
 			// a message in the pad.
 			Assert.False(Run("/no/such/program", ""));
 			Assert.Contains("Cannot start /no/such/program", pad.Text);
+			// The failed start must not keep the manager from running the next command.
+			AssertNextRunSucceeds();
 		}
 
 		[Fact]
@@ -66,6 +68,18 @@
 			Assert.False(success);
 			// The process would sleep 30 seconds, so finishing within 10 shows Stop ended it.
 			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+			AssertNextRunSucceeds();
+		}
+
+		[Fact]
+		public void ProcessThatOutlastsTheWaitIsStopped()
+		{
+			var watch = Stopwatch.StartNew();
+			// The process would sleep 30 seconds, but Run waits for only one.
+			Assert.Null(Run("/bin/sh", "-c \"sleep 30; echo late\"", false, 1));
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+			// Its completion must not be left over to pass for the result of the next run.
+			AssertNextRunSucceeds();
 		}
 
 		static TextBox OutputPad()
@@ -74,8 +88,33 @@
 			return (TextBox)Studio.Find(WorkBench.GetInstance(), "outputPad");
 		}
 
-		/// <summary>Runs a command through the process manager and waits for its completion.</summary>
-		static bool? Run(string command, string arguments, bool stop = false)
+		/// <summary>Checks that a process that ended badly does not disturb the one after it.</summary>
+		static void AssertNextRunSucceeds()
+		{
+			TextBox pad = OutputPad();
+			ProcessManager.GetInstance().ClearOutput();
+			Assert.True(Run("/bin/sh", "-c \"echo next-run\""));
+			Assert.Contains("next-run", pad.Text);
+			Assert.False(WorkBench.GetInstance().CompileBusy);
+		}
+
+		/// <summary>Pumps messages until the condition holds or the time is up; true if it holds.</summary>
+		static bool PumpUntil(Func<bool> condition, int seconds)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			return condition();
+		}
+
+		/// <summary>
+		/// Runs a command through the process manager and waits for its completion. A process that
+		/// has not completed within the given seconds is stopped, and the result is then null.
+		/// </summary>
+		static bool? Run(string command, string arguments, bool stop = false, int seconds = 20)
 		{
 			ProcessManager manager = ProcessManager.GetInstance();
 			bool? result = null;
@@ -91,15 +130,14 @@
 				Assert.True(started);
 				if (stop)
 					manager.Stop();
-				var watch = Stopwatch.StartNew();
-				// Polls for up to 20 seconds while pumping messages, and returns null if the
-				// complete event never comes.
-				while (result == null && watch.Elapsed < TimeSpan.FromSeconds(20))
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(20);
-				}
-				return result;
+				if (PumpUntil(() => result != null, seconds))
+					return result;
+				// The process outlasted the wait. It is stopped and its complete event awaited here,
+				// so that neither reaches the next run. The result that comes now only shows that
+				// the process has ended, so null is still returned.
+				manager.Stop();
+				Assert.True(PumpUntil(() => result != null, 5), "Still running after Stop: " + command);
+				return null;
 			}
 			finally
 			{
